The how-to-play panel can only be paged one step at a time. Someone on the last page who wants the first one again has to press back repeatedly, and one press too many leaves the screen altogether. Please let keyboard players press Home to go directly to the first page and End to go directly to the last. The jump should slide like ordinary paging, leave the labels correct for the page reached, and do nothing if that page is already showing. It must never close the screen. The existing forward and back controls keep working as they do now.

The panel pages through three sub-frames, and the input code in Update reduces everything to two flags. bLeft is forward, from A or Enter, and bRight is back, from B or Backspace. Each press moves the page index by one, and moving past either end sets the next game state and closes. So there is no input that means "take me to that page", only "one more" or "one less".

That is awkward because the same button both pages and leaves. With three pages the indices are 0, 1 and 2. A reader on index 2 who wants index 0 presses Backspace twice, and a third press takes the index to -1 as the screen closes. Nothing separates going back to the start from going back out. Home and End have a settled meaning for exactly this, and the keyboard sensor is already asked about individual keys in the same place, so two more queries fit without any new input machinery.

I considered treating Home as a run of back steps and End as a run of forward steps. That would start fades on the middle page that nobody asked to see, fading it in and straight out again within one frame. It would also tie the jump to the branches that know how to close. A direct move is cleaner: fade out the page being shown, fade in the target, and set the index once. The middle page is left alone. I put this in one small private method that takes the target index, so Home and End differ only in the number they pass.

The slide direction should say which way the reader is moving. The method compares the target with the current index and picks Right when the target is higher, Left otherwise. The two fader calls share that value, so the outgoing and incoming pages travel together. I still want to check on screen that this agrees with the direction single steps use, because a jump that slides the opposite way would feel wrong.

The labels depend only on the page reached, so the method derives them from the target. The back label reads Close on index 0 and Previous elsewhere; the next label reads Close on the last index and Next elsewhere. Using the sub-frame count for the last index, both there and in the End branch, means the jump does not carry its own fixed idea of how many pages exist. Take End pressed on index 0. Today neither flag is set by that key, so nothing moves. With the jump, index 0 fades out to the Right, index 2 fades in, and the labels become Previous and Close. Home from there fades index 2 out to the Left, brings index 0 in, and gives Close and Next.

Pressing Home on the first page, or End on the last, needs care. Without a check, the method would fade the same page out and then in, which at best replays an animation for no reason. It returns at once when the target equals the current index, so faders, labels and index are all untouched. Since the method never sets the next state or calls Close, no jump can leave the screen.

Precedence matters when several keys land in one frame. Forward is checked first and then back, and I keep that order by placing the two jumps after them in the same chain. Enter together with Home therefore still acts as Enter alone. If Home and End arrive together, Home wins. Being in the chain also means a jump cannot run in the same pass that has just pushed the index past an end, so the method is not handed -1 or 3 as the page to fade out.

GravityCore constructs the screen with itself and calls LoadContent, and neither of those changes. The header comment describes Update's controls, so it has to mention the jumps and say that only stepping past an end closes. A test should pin down End from index 0 and from index 1, Home from index 2, each key on its own page as a no-op, and Backspace after a Home jump still closing the screen.

@@ -2,8 +2,9 @@
  * Shows a centred, bordered how-to-play panel that pages through three sub-frames built from GUI
  * templates, sliding them in and out with SlidingControlFader animators. LoadContent has to run
  * before Activate, because Activate uses the labels and sub-frames that LoadContent creates.
- * Update treats A or Enter as forward and B or Backspace as back, switches the visible page and
- * the label texts, and sets the next game state and closes when moving past either end.
+ * Update treats A or Enter as forward and B or Backspace as back, and jumps to the first or last
+ * page on Home or End. It switches the visible page and the label texts, and sets the next game
+ * state and closes when stepping past either end; a jump never closes the screen.
  * BeginRender scales every frame's opacity by how far the screen has opened.
  */
 using System.Collections.Generic;
@@ -193,6 +194,29 @@
 			return base.ProcessMouse( mouseEvent, mouseButton );
 		}
 
+		/// <summary>
+		/// Slides straight from the visible page to the given one and sets the label texts to
+		/// match; does nothing when that page is already showing.
+		/// </summary>
+		private void JumpToSubFrame( int nTarget )
+		{
+			if ( nTarget == m_nVisibleSubFrame )
+				return;
+
+			// Right when moving forward, Left when moving back.
+			SlideDirection eDirection = nTarget > m_nVisibleSubFrame ? SlideDirection.Right : SlideDirection.Left;
+
+			( m_oSubFrames[m_nVisibleSubFrame].ControlAnimator as SlidingControlFader ).FadeOut( eDirection );
+			( m_oSubFrames[nTarget].ControlAnimator as SlidingControlFader ).FadeIn( eDirection );
+
+			m_nVisibleSubFrame = nTarget;
+
+			// Stepping outwards from the first or last page closes the screen, so the label there
+			// reads Close.
+			m_oLblBack.Text = nTarget == 0 ? "Close" : "Previous";
+			m_oLblNext.Text = nTarget == m_oSubFrames.Count - 1 ? "Close" : "Next";
+		}
+
 		public override GameStateSwitch Update( GameTime gameTime )
 		{
 			if ( ScreenState == ScreenState.Open )
@@ -206,6 +230,10 @@
 				// bLeft means forward (A or Enter) and bRight means back (B or Backspace).
 				bool bLeft = eAIndex.HasValue || SensorXNAKeyboard.WasKeyJustPressed( Keys.Enter );
 				bool bRight = eBIndex.HasValue || SensorXNAKeyboard.WasKeyJustPressed( Keys.Back );
+
+				// Home and End jump to the first and last page.
+				bool bFirst = SensorXNAKeyboard.WasKeyJustPressed( Keys.Home );
+				bool bLast = SensorXNAKeyboard.WasKeyJustPressed( Keys.End );
 
 				// Forward is checked first, so it wins when both are pressed in the same frame.
 				if ( bLeft )
@@ -270,6 +298,16 @@
 
 					m_nVisibleSubFrame--;
 				}
+				// Jumps come after the single steps, so forward and back win over them when
+				// pressed in the same frame.
+				else if ( bFirst )
+				{
+					JumpToSubFrame( 0 );
+				}
+				else if ( bLast )
+				{
+					JumpToSubFrame( m_oSubFrames.Count - 1 );
+				}
 			}
 
 			return base.Update( gameTime );
